When the advanced status panel is quiesced during a refresh, the refresh still works through its remaining backend reads although its results are already certain to be thrown away, and the quiesce waits for all of them. Quiescing should end the running refresh promptly, with no further status requests sent. Displayed texts must stay as they were, and uninterrupted refreshes must behave as today.

OpenAsync awaits three reads in sequence: network, voice and governance. The only generation comparison on that path comes after the third. QuiesceAsync bumps _generation and then waits on the completion source that the read sets in its finally block. So from the moment of the bump the outcome is fixed, yet the read carries on to the end and the waiter pays for every remaining round trip. The workspace view model awaits this QuiesceAsync as part of its own quiesce, so the delay passes straight on to it.

Take a first read: generation is 1, and QuiesceAsync arrives while ReadNetworkAsync is pending. Under the present lines _generation becomes 2, the network reply arrives, the voice and governance requests are still sent, and only then does 1 != 2 cause the return. That is three requests for nothing shown. With the new lines the pending network call sees its token cancelled. If the client honours that, the read ends there; if the network call completes anyway, the comparison right after it returns before voice is requested. Either way one request is issued instead of three.

I want both halves. Cancellation alone relies on how promptly the client reacts to a token, and the comparisons alone still leave the waiter sitting through the call in flight. Running the three reads concurrently would shorten every refresh, but they probably share one RPC channel, and I don't know that it tolerates overlapping calls, so I keep the sequence. The token is linked to the caller's ct, so a caller who cancels OpenAsync still reaches the client as before. Cancellation already flows into these reads through ct, so it is not a new kind of ending for the client; I still have to check that the catch block drops a cancelled read of an old generation without touching the texts.

Ordering inside QuiesceAsync matters. Cancel can run the rest of the read inline, including the finally block that clears _active, so _active has to be captured before cancelling. The generation bump must also come first, so that the resumed code already sees itself as overtaken. The finally block clears the stop source along with _active, and the using declaration disposes it afterwards, so a later QuiesceAsync with no read running finds null and cancels nothing. Cancelling the ct given to QuiesceAsync still only ends the wait, but the read has been told to stop by then, so the comment there needs new wording.

A test should hold the network read open, call QuiesceAsync, and check that the token handed to the client is cancelled. A second should use a client that ignores the token: once the network reply is released, neither voice nor governance may be requested, the quiesce completes, and the texts keep their earlier values. A plain refresh should still make all three reads in order, and a read after ResumeAccepting should receive a fresh, uncancelled token.

@@ -16,6 +16,8 @@
     private bool _busy, _accepting = true;
     private long _generation;
     private TaskCompletionSource? _active;
+    // Cancels the backend calls of the running read; null while no read is running.
+    private CancellationTokenSource? _stop;
     public event PropertyChangedEventHandler? PropertyChanged;
     public bool IsBusy => _busy;
     public bool IsNotBusy => !_busy && _accepting;
@@ -33,12 +35,19 @@
         // `RunContinuationsAsynchronously` makes a waiter in `QuiesceAsync` resume off this thread
         // rather than inline inside `finally`.
         var finished = _active = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Linked to `ct`, so the caller's own cancellation still reaches the client.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _stop = stop;
         _busy = true; Changed();
         try
         {
-            var network = await _client.ReadNetworkAsync(ct);
-            var voice = await _client.ReadVoiceAsync(ct);
-            var g = await _client.ReadGovernanceAsync(ct);
+            var network = await _client.ReadNetworkAsync(stop.Token);
+            // An overtaken read sends no further requests, even if the client finished the last
+            // call despite the cancelled token.
+            if (generation != _generation) return;
+            var voice = await _client.ReadVoiceAsync(stop.Token);
+            if (generation != _generation) return;
+            var g = await _client.ReadGovernanceAsync(stop.Token);
             // `QuiesceAsync` bumps `_generation`, so a read it overtook is dropped here and the
             // texts keep their earlier values.
             if (generation != _generation) return;
@@ -57,14 +66,17 @@
                 ? "后端已暂停；高级接口需恢复后再读取，未自动恢复。"
                 : "高级接口状态读取未完成，未执行任何业务操作。";
         }
-        finally { _busy = false; _active = null; finished.TrySetResult(); Changed(); }
+        finally { _busy = false; _active = null; _stop = null; finished.TrySetResult(); Changed(); }
     }
 
     public async Task QuiesceAsync(CancellationToken ct)
     {
-        // Stops new reads and invalidates the running one before waiting; cancelling `ct` ends the
-        // wait early while the read keeps running.
+        // Stops new reads, then invalidates and cancels the running one before waiting; cancelling
+        // `ct` only ends the wait early, and the read may still be winding down.
         _accepting = false; _generation++; var a = _active;
+        // `Cancel` may run the rest of the read inline, which clears `_active`, so `_active` is
+        // taken first.
+        _stop?.Cancel();
         if (a != null) await a.Task.WaitAsync(ct);
     }
 
